A file type can carry only one suffix today. Formats that go by several, such as jpg and jpeg, have to be listed as separate types, or files with the other spelling are not recognised when an extension is compared with a string.

Let one file type be created with extra suffixes, both directly and through the lazy factory style. Comparing it with a string should accept any of them, ignoring case and leading dots, and callers should be able to list them all. Types without extra suffixes, equality between two extensions, and the string conversion must behave as they do now.

The class describes a file type by a name, one suffix and a priority. The constructor strips leading dots from the suffix and lowers it, and the comparison with a string checks that single value. Nothing in the state has room for a second spelling, so a format known by two suffixes cannot be expressed as one type.

The effect shows in the string comparison. Take an extension named "JPEG image" with the suffix "jpg". Compared with ".JPG", the operator trims the dot, ignores case and gives true. Compared with ".jpeg", it sets "jpg" against "jpeg" and gives false. The answer follows from the stored data, but for somebody choosing a file type it is the wrong one, since both files hold the same format.

The workaround is to create two types with the same display name, one per suffix. That puts the same label twice in whatever list is built from them, and it makes two values that do not compare equal although they mean one thing. The priority has to be repeated and kept in step as well. I would rather let the type itself know its other suffixes.

I keep the existing suffix as the main one and add a list of aliases beside it. The alternative is to turn the suffix into a collection, but `Suffix` is a public string property and other code probably relies on it, as it does on the implicit conversion to a string. With a main suffix, both keep returning exactly one value, and a type with no aliases holds an empty array and acts as before.

Another tempting route is to accept something like "jpg;jpeg" in the existing suffix argument and split it. That needs no new signature, but it gives a meaning to a character that is plain text today, and it leaves open what `Suffix` should return. A separate argument is more honest about which suffix is the main one.

For construction I add a constructor that takes the aliases as a fourth argument and chains to the present one, so the name, main suffix and priority are set in one place only. For the factory style I add `CreateWithAliases`, an iterator like its neighbours, so its result can be concatenated with the other sequences. I give it its own name instead of overloading `Create` with a collection in place of the suffix, because a call passing a bare null as the suffix could then become ambiguous and stop compiling.

Aliases need the same normalisation as the main suffix, otherwise listing them would mix ".JPEG" with "jpg". The trimming and lowering therefore moves into a small private helper that both constructors go through. The main suffix goes through the same two calls as now, so ".TXT" still becomes "txt".

Cleaning the alias list takes a little more thought. An alias that repeats the main suffix, or repeats another alias, is harmless for matching but would appear twice when the suffixes are listed, so I drop it after normalising. An empty alias, or one made only of dots, I drop too: `CreateDir` uses an empty suffix to describe a directory, and an ordinary file type should not start matching the empty string by accident. So "jpg" with the aliases ".JPEG", "jpeg", "JPG" and "." ends up with the single alias "jpeg".

Matching goes into a public `Matches` method, and both string operators call it. Today the equal and unequal operators each spell out the comparison, and with several suffixes to check, two copies could easily drift apart. The method trims leading dots and compares without regard to case, as the operators do now. With the alias in place, the "jpg" type gives true for ".jpeg" and false for ".png", and the unequal operator gives the opposite in each case. A null string still fails on the trim, and a null extension on the left still fails on the member access, so neither case changes.

Equality between two extensions is the place where I deliberately stop. It compares hash codes, and the hash belongs to the main suffix. If a shared alias made two types equal, a type "jpg" with the alias "jpeg" would equal a plain "jpeg" type while their hashes differ, which breaks dictionaries and sets. It would also fail to be transitive: two unrelated types could each share an alias with a third. So two extensions are equal when their main suffixes agree, and aliases play no part. That leaves a slight asymmetry, where the type equals the string "jpeg" but not a separate extension whose main suffix is "jpeg", and I state it in the comments so that nobody takes it for an oversight.

Callers also need to see the suffixes, for instance to build a pattern for each one. I expose `AllSuffixes`, which gives the main suffix first and then the aliases in the order they were passed. One property covering everything is more useful than one with only the aliases, because the caller would nearly always join them with `Suffix` again. `Matches` can walk the same sequence, so what is listed and what is matched cannot disagree. It builds a short sequence on each call, which is a trivial cost for a handful of suffixes.

The directory case needs a decision in the new factory. An empty name together with an empty suffix stands for a directory, and I keep that rule so that the factories agree. A directory has no suffix to give alternatives for, so any aliases passed with that combination are ignored, and the comment says so. If only one of the two is empty, the result is a plain `FileExtension` with its aliases. The constructor does no such switching, since it can only build its own type.

The order of priorities is untouched, because aliases share the priority of their type. The implicit string conversion is worth a thought for whoever adopts this: code that converts an extension to a string and compares that will still see only the main suffix. Such code has to compare the extension itself or call `Matches`, and whether any existing place does this still has to be checked before types there receive aliases.

Tests should pin down that a type without aliases gives the same answers to strings as before, including ".TXT" against "txt", and lists exactly one suffix. With aliases, they should check each spelling with mixed case and leading dots, the unequal operator as the exact opposite, and the cleaned list from the example above with its order. Two more belong there: an extension with an alias must not equal another extension whose main suffix is that alias, and the new factory must yield a `DirectoryExtension` when name and suffix are both empty.

@@ -3,7 +3,9 @@
  * factories yield lazy sequences, so each enumeration builds new instances. Equality rests on a
  * hash code cached per suffix in a static dictionary, so extensions with the same suffix compare
  * equal regardless of name or priority. Ordering puts higher priorities first, and empty name and
- * suffix produce a DirectoryExtension.
+ * suffix produce a DirectoryExtension. A type may also carry aliases, further suffixes it goes by.
+ * They count when an extension is compared with a string, but never for the equality of two
+ * extensions, which looks at the main suffix alone.
  */
 using GEAP.FileChecking;
 using System;
@@ -19,6 +21,8 @@
         private string _suffix;
         private int _priority;
         private int _hashCode;
+        // Normalised like _suffix, without duplicates and without _suffix itself.
+        private string[] _aliases = new string[0];
 
         private static Dictionary<string, int> _suffixes { get; } = new Dictionary<string, int>();
 
@@ -26,7 +30,7 @@
         {
             _name = name;
             // ".TXT" and "txt" both become "txt".
-            _suffix = suffix.TrimStart('.').ToLowerInvariant();
+            _suffix = NormaliseSuffix(suffix);
             _priority = priority;
 
             // The first instance for a suffix computes and caches its hash, and later instances
@@ -42,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes a file type that goes by more than one suffix, such as "jpg" and "jpeg".
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <param name="suffix">The main suffix, which alone decides equality.</param>
+        /// <param name="priority">The priority, shared by all suffixes of the type.</param>
+        /// <param name="aliases">The further suffixes, with or without a leading dot.</param>
+        public FileExtension(string name, string suffix, int priority, IEnumerable<string> aliases)
+            : this(name, suffix, priority)
+        {
+            // Empty aliases are dropped, because an empty suffix stands for a directory. Repeated
+            // ones are dropped so that every suffix is listed once.
+            _aliases = aliases
+                .Select(alias => NormaliseSuffix(alias))
+                .Where(alias => alias.Length > 0 && alias != _suffix)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string NormaliseSuffix(string suffix)
+        {
+            return suffix.TrimStart('.').ToLowerInvariant();
+        }
+
         #region Static Constructor
 
         public static IEnumerable<FileExtension> Create(params (string name, string suffix, int priority)[] extensions)
@@ -67,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a single file type that goes by the given suffix and by every alias.
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <param name="suffix">The main suffix.</param>
+        /// <param name="priority">The priority, shared by all suffixes of the type.</param>
+        /// <param name="aliases">The further suffixes, with or without a leading dot.</param>
+        public static IEnumerable<FileExtension> CreateWithAliases(string name, string suffix, int priority, params string[] aliases)
+        {
+            // An empty name and suffix mean a directory here too. It has no suffix that could go
+            // by another spelling, so the aliases are ignored.
+            if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(suffix))
+            {
+                yield return new DirectoryExtension(priority);
+            }
+            else
+            {
+                yield return new FileExtension(name, suffix, priority, aliases);
+            }
+        }
+
         public static IEnumerable<FileExtension> CreateDir(int priority = 1)
         {
             return Create(String.Empty, String.Empty, priority);
@@ -78,6 +127,11 @@
         public string Name { get => _name; }
 
         public string Suffix { get => _suffix; }
+
+        /// <summary>
+        /// The main suffix first, followed by the aliases in the order they were given.
+        /// </summary>
+        public IEnumerable<string> AllSuffixes { get => new[] { _suffix }.Concat(_aliases); }
 
         public int Priority { get => _priority; }
 
@@ -113,15 +167,28 @@
             return _hashCode == other._hashCode;
         }
 
+        /// <summary>
+        /// Tells whether the type goes by the given suffix, be it the main one or an alias.
+        /// Two extensions that merely share an alias are still not equal to each other, since
+        /// their hash codes come from the main suffix.
+        /// </summary>
+        public bool Matches(string suffix)
+        {
+            string bare = suffix.TrimStart('.');
+
+            return AllSuffixes.Any(own => own.Equals(bare, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool operator ==(FileExtension one, string other)
         {
-            // Ignores case and leading dots, so an extension "txt" equals ".TXT".
-            return one.Suffix.Equals(other.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+            // Ignores case and leading dots, so an extension "txt" equals ".TXT". Aliases count
+            // as well, so "jpg" with the alias "jpeg" equals ".JPEG".
+            return one.Matches(other);
         }
 
         public static bool operator !=(FileExtension one, string other)
         {
-            return !one.Suffix.Equals(other.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+            return !one.Matches(other);
         }
 
         public static bool operator ==(FileExtension one, FileExtension other)
